When the bank's webhook reports that a client transfer or a transfer between accounts was cancelled or reversed, the message is ignored. The transfer keeps its old situation and nobody is told. Cancellation messages should mark an unsettled transfer of either kind as cancelled and record the occurrence. A reversal of a transfer that is still scheduled should do the same. Where the transfer's situation does not allow this, for example because it is already settled, it must stay unchanged and the refusal must reach the error callback with the protocol. Settlement messages and slips keep working as today.

The two transfer handlers act on one webhook status only. The summary on the client one says so: cancellations and reversals fall through the switch unchanged. The summary on the account-to-account one says other statuses are ignored. In both, the switch ends right after the settlement case, with no default branch, so any other status simply leaves the method.

That is a functional gap, not just a quiet corner. A bank that cancels a scheduled transfer sends a message whose protocol matches our record, and we drop it without changing the record or calling the callback. The transfer keeps looking as if the money is still going out. If the bank's queue hands each message over only once, which is probable but which I cannot confirm from here, that information is then lost. The header comment even claims that the per-kind methods settle, cancel or reverse the matching record, which is not true of transfers.

I give both switches a branch shared by Cancelado and Estorno, each calling a cancelling method for its own kind. They stay two methods because the kinds differ: they have separate repositories and separate occurrence helpers, and the client side also loads installments and attaches the occurrence to the payment. One generic method would need so many delegates that it would be harder to read than the repetition. What the kinds do share is the rule deciding whether cancelling is allowed, so that goes into a single helper.

The rule depends on what was reported. For a cancellation I refuse Liquidado, Estorno, AguardandoAprovacao and Cancelado, and accept any other situation. For a reversal I accept only Agendado. A reversal of something still scheduled means that it will never be paid, so in our records it amounts to a cancellation. A reversal of anything else implies that money moved and came back.

I do not try to reverse a settled transfer here. Settling probably posts accounting entries, and undoing them would need a service operation whose existence and contract I would have to check first. Flipping the situation alone on a settled transfer would leave the books and the record disagreeing, which is worse than today. Refusing and saying so gives an operator something to act on, and leaves room for a real reversal later.

The check has to use fresh data. The handlers receive a transfer that was loaded before the messages are processed, so if one batch carries a settlement and then a reversal for the same protocol, that copy may still say Agendado. Each cancelling method therefore reloads the transfer by Id and tests the reloaded SituacaoEnum. With the stale copy, the second message could cancel a transfer that the first one had just settled.

I reload and test before opening the transaction. A refusal calls the callback, and if that callback writes to the database, calling it inside a transaction that never completes could throw its record away. Testing first also means that no transaction is opened when there is nothing to write. Both steps still sit inside the try, so a failing reload reaches the callback as an exception, in the same form as the existing catch blocks with ex.Message and ex, and the loop over messages can go on.

The new situation is written as BoletoSituacao.Cancelado explicitly. Casting the webhook status would be shorter, but for a reversal of a scheduled transfer it would store Estorno, suggesting that a payment was made and returned. I leave StatusEnum and the payment date alone: the transfer was never paid, so nothing about its payment has changed. Whether some screen also expects another status value for cancelled transfers still has to be checked.

Take a client transfer with protocol A1 in situation Agendado and a message with status Cancelado. Under the present lines the switch finds no matching case, the transfer stays Agendado and the callback hears nothing. Under the new lines the transfer is reloaded, the rule accepts it, the occurrence "Cancelamento transferência Online via WebHook" is filled in, and SituacaoEnum becomes Cancelado before the update and Complete. The same transfer with status Estorno ends the same way.

Now take an account-to-account transfer with protocol B2 in situation Liquidado and a message with status Estorno. Today nothing happens and nothing is said. With the change the record still does not move, but the callback receives a text saying that the transfer with protocol B2, followed by the description of its situation, "não pode ser Estornada". The second argument is null, because there is no exception behind a refusal. I put the protocol in the text because the situation alone would not tell an operator which transfer to look at.

A repeated cancellation is refused as well, because Cancelado is in the blocked list. If the bank redelivers the same message, the callback hears about it again and no second occurrence is stored. I prefer that small noise to a silent exception in the rule, and it keeps a duplicate from looking like a fresh cancellation. Statuses other than the three handled ones still fall through, and the client summary should go on saying so.

For callers, nothing changes in any signature. The service is registered behind IServicoPagamentoOnline, and everything I add is private, so the interface is untouched. What a caller will notice is behaviour: transfers can now become Cancelado after a webhook query, and the callback may receive refusal messages that did not exist before. When no callback is supplied the refusal is silent, because the null-conditional call simply does nothing, but the record is still protected.

The comments need to move with the code. Both handler summaries become false once the new branch exists, so I rewrite them, and I correct the header so that it says only slips can also be reversed. The existing settlement branches keep their own lines and order, so a Liquidado message takes exactly the path it takes now.

Tests should pin down the rule for both kinds. Agendado with Cancelado and Agendado with Estorno must both end in Cancelado, with the occurrence filled in and the update called once. Liquidado with either status must leave the record alone, open no transaction and call the callback once with the protocol in the text. The case I most want covered is a batch with a settlement followed by a reversal for the same protocol: the transfer must stay settled and the refusal must be reported. A repository that throws on update should lead to one callback carrying the exception, and to no completed transaction.

@@ -4,8 +4,9 @@
  * integration object from the reloaded contract, clears its earlier results and asks it for the
  * pending webhook messages. It then loads the slips, account-to-account transfers and client
  * transfers whose online protocol matches a message id. Each message goes to three per-kind update
- * methods, which settle, cancel or reverse the matching record inside a transaction and report
- * failures through the optional callback. Helpers also split selected payments by situation and
+ * methods, which settle or cancel the matching record inside a transaction (only slips can also be
+ * reversed) and report refusals and failures through the optional callback.
+ * Helpers also split selected payments by situation and
  * protocol, and test communication with the payment API.
  */
 using MeldeVel.Dominio.Comum;
@@ -276,8 +277,9 @@
         }
 
         /// <summary>
-        /// Only settlement messages are acted on for client transfers. Cancellations and reversals
-        /// fall through the switch unchanged.
+        /// Settles a client transfer when the webhook reports it as settled, and cancels it when the
+        /// webhook reports a cancellation, or a reversal of a transfer that is still scheduled. Any
+        /// other status falls through the switch and leaves the transfer untouched.
         /// </summary>
         private void AtualizarStatusTransfClienteCasoNecessario(TransferenciaParaCliente transferenciaParaCliente, Infra.Arquivos.WebHook.DocumentoWebHook documentoWebHook
           , ContratoBancarioDePagamento contrato, RestricaoDeLancamentoEmPeriodoDeEncerramento restricaoDeLancamento
@@ -303,6 +305,10 @@
                         BaixarEAtualizarTransfClienteSeNecessario(documentoWebHook, transferenciaParaCliente, contrato, restricaoDeLancamento, logDeErroServico);
                         break;
                     }
+                case SituacaoDaOcorrenciaEnum.Cancelado:
+                case SituacaoDaOcorrenciaEnum.Estorno:
+                    CancelarTransfClientePeloWebHook(documentoWebHook, transferenciaParaCliente, logDeErroServico);
+                    break;
             }
         }
 
@@ -346,7 +352,41 @@
         }
 
         /// <summary>
-        /// Same settlement-only handling as client transfers; other statuses are ignored.
+        /// Marks a client transfer as cancelled and records the occurrence. Status and payment date
+        /// are kept, because the transfer was never paid.
+        /// </summary>
+        private void CancelarTransfClientePeloWebHook(Infra.Arquivos.WebHook.DocumentoWebHook documentoWebHook, TransferenciaParaCliente transferenciaParaCliente
+            , Action<string, object> logDeErroServico)
+        {
+            try
+            {
+                // An earlier message of the same query may have settled the transfer, so the
+                // situation is checked on the reloaded record. A refusal is reported before any
+                // transaction is opened.
+                var transferencia = _todasAsTransferenciaParaCliente.ObterPor(transferenciaParaCliente.Id);
+                if (!TransferenciaPodeSerCanceladaPeloWebHook(transferencia.SituacaoEnum, documentoWebHook, logDeErroServico))
+                    return;
+
+                using (var transacao = _controleDeTransacao.Crie())
+                {
+                    transferencia.Parcelas = _todasAsTransferenciaParaClienteParcela.ObterPor(transferencia.Id);
+                    transferencia = PreencherOcorrenciaTransferenciaCliente(transferencia, "Cancelamento transferência Online via WebHook", "", "");
+                    transferencia.SituacaoEnum = BoletoSituacao.Cancelado;
+
+                    _todasAsTransferenciaParaCliente.Atualizar(new List<TransferenciaParaCliente>() { transferencia });
+                    _servicoDePagamento.IncluirOcorreciaNoPagamento(new List<TransferenciaParaCliente>() { transferencia });
+                    transacao.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                logDeErroServico?.Invoke(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Same handling as client transfers: settlements, cancellations and reversals of scheduled
+        /// transfers are acted on; other statuses are ignored.
         /// </summary>
         private void AtualizarStatusTransfEntreContasCasoNecessario(TransferenciaEntreConta transferenciaEntreConta, Infra.Arquivos.WebHook.DocumentoWebHook documentoWebHook
            , ContratoBancarioDePagamento contrato, RestricaoDeLancamentoEmPeriodoDeEncerramento restricaoDeLancamento
@@ -370,6 +410,10 @@
                         BaixarEAtualizarTransfEntreContasSeNecessario(documentoWebHook, transferenciaEntreConta ,contrato, restricaoDeLancamento, logDeErroServico);
                         break;
                     }
+                case SituacaoDaOcorrenciaEnum.Cancelado:
+                case SituacaoDaOcorrenciaEnum.Estorno:
+                    CancelarTransfEntreContasPeloWebHook(documentoWebHook, transferenciaEntreConta, logDeErroServico);
+                    break;
             }
         }
 
@@ -404,5 +448,54 @@
                 logDeErroServico?.Invoke(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Marks an account-to-account transfer as cancelled, with the same checks as the
+        /// client-transfer path. No installments are loaded and no occurrence is added to the
+        /// payment.
+        /// </summary>
+        private void CancelarTransfEntreContasPeloWebHook(Infra.Arquivos.WebHook.DocumentoWebHook documentoWebHook, TransferenciaEntreConta transferenciaEntreConta
+            , Action<string, object> logDeErroServico)
+        {
+            try
+            {
+                var transferencia = _todasTransferenciaEntreConta.ObterPor(transferenciaEntreConta.Id);
+                if (!TransferenciaPodeSerCanceladaPeloWebHook(transferencia.SituacaoEnum, documentoWebHook, logDeErroServico))
+                    return;
+
+                using (var transacao = _controleDeTransacao.Crie())
+                {
+                    transferencia = PreencherOcorrenciaTransferencia(transferencia, "Cancelamento transferência Online via WebHook", "", "");
+                    transferencia.SituacaoEnum = BoletoSituacao.Cancelado;
+                    _todasTransferenciaEntreConta.Atualizar(new List<TransferenciaEntreConta>() { transferencia });
+
+                    transacao.Complete();
+                }
+            }
+            catch (Exception ex)
+            {
+                logDeErroServico?.Invoke(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// A reversal cancels only a transfer still Agendado; once settled, it would also need its
+        /// settlement undone, which is not done here. Refusals are reported with the protocol.
+        /// </summary>
+        private bool TransferenciaPodeSerCanceladaPeloWebHook(BoletoSituacao situacao, Infra.Arquivos.WebHook.DocumentoWebHook documentoWebHook
+            , Action<string, object> logDeErroServico)
+        {
+            var situacoes = new List<BoletoSituacao> { BoletoSituacao.Liquidado, BoletoSituacao.Estorno, BoletoSituacao.AguardandoAprovacao, BoletoSituacao.Cancelado };
+            var ehEstorno = documentoWebHook.StatusPagamento == SituacaoDaOcorrenciaEnum.Estorno;
+            var podeCancelar = ehEstorno ? situacao == BoletoSituacao.Agendado : !situacoes.Contains(situacao);
+
+            if (!podeCancelar)
+            {
+                var operacao = ehEstorno ? "Estornada" : "Cancelada";
+                logDeErroServico?.Invoke($"Erro: [Transferência de protocolo {documentoWebHook.Id} com situação {situacao.GetDescription()} não pode ser {operacao}], pagamento Online processamento WebHook.", null);
+            }
+
+            return podeCancelar;
+        }
     }
 }
